ContractEditorForm2.ExecuteInTransaction handles a single id per call. Giving several contracts the same status therefore takes one transaction per contract, and a failure halfway leaves some changed and others not, with nothing to undo the first ones.

We want to apply one code to a whole set of ids as a single all-or-nothing operation. The caller should learn which ids were really applied. An id given twice should run once, and a set that is empty or contains an id below 1 should change nothing. Existing single-id calls must keep their results.

ExecuteInTransaction takes one id and one code, opens a POTransaction on ConnectionHolder.Connection2, sets both parameters and calls ExecuteNonQuery once. Its summary promises true only when the work commits and at least one row is affected. For a single contract that is a sound contract. The need appears when somebody wants the same code on several contracts: the only route is a loop around this method, and each pass is its own transaction.

That loop has an awkward failure mode. Take ids 7 and 12 with code 3, where the command for 12 throws. The call for 7 has already returned true and its change is permanent, while the call for 12 rolls back only itself and returns false. The caller is left with a half-applied set and no way to take 7 back. There is a quieter problem too: if the code is left at -1, each call computes its own value through DataGridForm.ComputeCode, so nothing guarantees that the contracts in one set share a value.

The fix belongs inside this method's body, because that is where the transaction lives. I could let callers open a POTransaction around the loop, but ExecuteInTransaction creates its own on the same connection, and nesting them is probably not supported. So I move the body into ExecuteBatchInTransaction, which takes a sequence of ids, and make the single-id method a batch of one. A parallel copy of the body would be the other choice, but then the connection checks, the rollback and the command setup would have to be kept in step in two places.

For the result I considered a bool and a row count. A bool cannot say that 7 was applied and 12 matched nothing, and a count says only that something is missing, not what. A list of the ids that affected at least one row answers the question directly. An empty list covers every case in which nothing was applied, which mirrors how the present method returns false both for a failure and for a command that matches no rows.

I collect the ids in a SortedSet before anything else. That removes duplicates, so 12, 7, 12 becomes 7, 12 and each command runs once. It also fixes the order in which rows are touched. Two users running overlapping batches then go through the shared rows in the same order, which should lower the chance of them deadlocking, a risk that hardly exists while each transaction touches one id. The price is that the result comes back ascending rather than in the caller's order, so the summary says so.

Validation follows the existing rule and applies it to the whole set. Today id 0 returns false before any database work. In a batch such as 5, 0 I could skip the 0 and apply 5, but an id below 1 suggests that the caller gathered its selection wrongly, and applying part of it is exactly what this feature is meant to avoid. So the smallest id is checked and the whole batch is refused with an empty list. An empty set gets the same answer without opening a transaction. A null sequence is a programming mistake, and I let the SortedSet constructor throw for it; the single-id path always passes a real array.

An id that matches no row is a different matter. The present method does not treat that as an error: it simply returns false after a committed update. I keep that meaning, so the batch carries on and leaves the id out of the list. If 7 matches a row and 12 does not, the result holds only 7, and the caller can compare it with what was asked for.

Within the loop only the id parameter changes. Both parameters are added to the command once, the code is settled once before the transaction starts, and the id value is set just before each ExecuteNonQuery. The command text and the parameter names stay as they stand. One trap is the list itself: if 7 succeeds and 12 throws, 7 is already in the list when the rollback happens. The exit for a false flag must therefore return a fresh empty list and not the collected one.

The single-id results carry over. With id 5, code 2 and one matching row, the present lines set num to 1 and return true; the new ones return a list holding 5, whose Count of 1 gives true. With no matching row, num is 0 and the answer is false, and now the list is empty and the answer is false again. BrokerGridPanel returns ExecuteInTransaction(number, status) directly, and the signature, including the default code, stays the same, so it needs no change.

Tests should pin the atomic part first: a batch whose second command fails must leave the first id's row untouched and return an empty list. After that come a batch with one unmatched id, a batch with a duplicate, the set 5, 0 writing nothing, an empty set, and a batch with the default code where all rows end up with the same value. A few single-id calls with ids 0 and 5 should confirm that the old answers hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevComponents.DotNetBar.Metro;
 using System.Windows.Forms;
 using MySql.Data;
@@ -15,27 +16,42 @@
 		/// <summary>
 		/// Runs one command with two Int32 parameters inside a transaction, and returns true only
 		/// if it commits and affects at least one row; any failure returns false without throwing.
+		/// To apply one code to several ids at once, use ExecuteBatchInTransaction.
 		/// </summary>
 		public static bool ExecuteInTransaction(int id, int code = -1)
 		{
-			// Ids below 1 are rejected before any database work.
-			if (id < 1)
+			return ExecuteBatchInTransaction(new int[] { id }, code).Count > 0;
+		}
+
+		/// <summary>
+		/// Runs the same command once per distinct id inside a single transaction, so a failure on
+		/// one id undoes all of them. Returns, in ascending order, the ids that affected at least
+		/// one row. The list is empty when there are no ids, when any id is below 1, when the
+		/// connection is not open, or when the transaction is rolled back.
+		/// </summary>
+		public static List<int> ExecuteBatchInTransaction(IEnumerable<int> ids, int code = -1)
+		{
+			// Distinct and sorted: each id runs once, and all batches touch rows in the same order.
+			SortedSet<int> distinctIds = new SortedSet<int>(ids);
+			// A single id below 1 rejects the whole batch before any database work.
+			if (distinctIds.Count == 0 || distinctIds.Min < 1)
 			{
-				return false;
+				return new List<int>();
 			}
 			if (ConnectionHolder.Connection2 == null)
 			{
-				return false;
+				return new List<int>();
 			}
 			// A closed connection is not reopened; the call simply fails.
 			if (ConnectionHolder.Connection2.State != ConnectionState.Open)
 			{
-				return false;
+				return new List<int>();
 			}
 			bool flag = false;
-			int num = 0;
+			List<int> appliedIds = new List<int>();
 			int num2 = code;
 			// The default -1, or any code below 1, is replaced by a computed value.
+			// It is computed once, so the whole batch shares it.
 			if (num2 < 1)
 			{
 				num2 = DataGridForm.ComputeCode('/', 66);
@@ -47,12 +63,19 @@
 				try
 				{
 					MySqlParameter value = new MySqlParameter(SymbolComboHelper.DecryptString(1814564184, 3, 7L, '<'), MySqlDbType.Int32);
-					value.Value = id;
 					command.Parameters.Add(value);
 					MySqlParameter value2 = new MySqlParameter(StringLookup.GetText(961373804, null, 5, 1L), MySqlDbType.Int32);
 					value2.Value = num2;
 					command.Parameters.Add(value2);
-					num = command.ExecuteNonQuery();
+					foreach (int id in distinctIds)
+					{
+						value.Value = id;
+						// An id that matches no row is left out of the result but does not stop the batch.
+						if (command.ExecuteNonQuery() > 0)
+						{
+							appliedIds.Add(id);
+						}
+					}
 				}
 				finally
 				{
@@ -63,7 +86,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception is rolled back and logged, so the flag stays false.
+				// Any exception rolls back every id of the batch and is logged, so the flag stays false.
 				object obj = ex;
 				((POTransaction)disposable).Rollback();
 				Logger.SymbolManager.Error((Exception)obj);
@@ -77,10 +100,11 @@
 			}
 			if (!flag)
 			{
-				return false;
+				// Ids collected before the failure were rolled back too, so none is reported.
+				return new List<int>();
 			}
-			// A committed update that matched no rows still returns false.
-			return num > 0;
+			// A committed batch that matched no rows still returns an empty list.
+			return appliedIds;
 		}
 
 		protected override void Dispose(bool bool_0)
